A tenant's site links can only be changed one site at a time, and each change is stored on its own. When an administrator saves a new selection of sites and something fails halfway, the tenant is left with a mix of old and new links, and some sites may already be gone from its directories. It should be possible to hand over the complete list of sites a tenant should have and get exactly that, or no change at all. Sites that stay mapped must keep their directory entries. Adding or removing a single site must keep working as it does now.

Today there are two ways to change a tenant's links. `insert` adds one row to TenantSiteMap for one tenant and one site. `delete` runs a batch that first takes the site out of DirectorySiteMap for the tenant's own directories and then removes the tenant's row from TenantSiteMap. Each goes through its own `executeNonQuery` call with only a connection string, so nothing ties one call to the next. The tenants page calls both with the selected tenant and a parsed site id, so a change of several sites is a series of independent writes.

Say tenant 7 is mapped to sites A and B, and the administrator wants B and C. With the present methods that is `delete( 7, A)` followed by `insert( 7, C)`. If the second call throws, A is already unmapped and already out of the tenant's directories, while C was never added. The tenant ends with B alone, which is neither the old selection nor the new one. Mapping A again would not help fully, because `insert` writes only to TenantSiteMap and the directory rows for A stay lost.

What is missing is an operation that takes the wanted end state. I add `setTenantSites`, which receives the tenant and all the sites it should have, opens one connection and does all its work in one transaction. It reads the sites mapped now, removes those that are not wanted, adds those that are not yet mapped, and completes the transaction only after the last statement. For tenant 7 with B and C it removes A, skips B and adds C. If adding C throws, the transaction is disposed without being completed, so A and its directory rows are back.

The shortest alternative would be to delete every link of the tenant and insert the whole list again. That is wrong here, because removing a link also clears the site from the tenant's directories. B would lose its DirectorySiteMap rows even though nobody asked for a change to B, and the fresh link would not restore them. Working from the difference between the two sets is what protects the sites that stay.

Another option is to loop over the existing `insert` and `delete`. They pass a connection string to the helper and not a connection, so they cannot take part in a transaction that I open on a connection of my own. An ambient transaction might cover them, but that would depend on how the helper opens its connections and would probably pull in another assembly reference. Plain `SqlConnection` and `SqlTransaction` come from the namespace this class already imports.

I don't want the SQL to exist twice, though. The rule that unmapping a site also cleans the directories has to be the same for a single removal and for a full replacement. So the insert text and the two-statement delete text become constants, and both the old methods and the new one use them. The comment that explains the batch moves along with the delete text. `insert` and `delete` still send the same statements with the same parameters through the same helper, so their callers notice nothing.

Two administrators could save the same tenant at the same moment. With an ordinary read, both could see that C is missing and both would try to add it. The read of the current links therefore takes `updlock` and `holdlock`, so a second save of that tenant waits until the first has finished and then compares against the stored result. A single `delete` touches the two tables in the opposite order, so a deadlock with it is conceivable. In that case the whole replacement is rolled back if it is the one chosen to fail, which is still a consistent outcome.

The edge cases mostly follow from using sets. A list of B, B, C behaves like B, C, so a repeated site is not inserted twice. An empty list unmaps every site of the tenant, which is the literal meaning of the request. Passing the selection that is already stored reads the links and writes nothing. A null list throws from the `HashSet` constructor before any connection is opened.

Errors are left to reach the caller. The phone lookup logs an exception and returns null, which suits a read where no mapping is an acceptable answer. A save that swallowed its failure would let the page look successful while the old links are still in place, so `setTenantSites` has no catch at all.

One detail needs checking against the schema. I read `siteFk` with `GetGuid`, which requires a uniqueidentifier column. `insert` already sends the value as a `Guid`, so that is probably what the column is. The reader also has to be closed before the same connection can run the following statements, which is why the read sits in its own helper that returns a finished set.

A test should map A and B, replace them with B and C, and check through `getTenantSites` that exactly B and C are selected. It should also give the tenant a directory containing A and B and check that only A leaves it, and that another tenant's directory with A is untouched. The most valuable case makes one of the additions fail and checks that both the links and the directory rows are as before. An empty list and a list with a repeated site complete the set. The page itself still has to be moved to the new operation before administrators benefit from it.

@@ -2,9 +2,11 @@
  * Reads and edits the links between tenants and sites in TenantSiteMap. It also finds the mapping
  * that applies to a phone, joining the phone's Device row on either its device pool or its calling
  * search space, depending on Configuration.siteType. Removing a site from a tenant also removes
- * that site from the tenant's directories.
+ * that site from the tenant's directories. The links of a tenant can be edited one at a time, or
+ * replaced as a whole in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using App_Galmetra.DataModel;
@@ -12,6 +14,19 @@
 namespace App_Galmetra {
 
     public class TenantSiteMapDb {
+
+        private const string INSERT_LINK_SQL =
+            " insert into TenantSiteMap( tenantFk, siteFk ) values( @tenantFk, @siteFk ) ";
+
+        // The batch has two statements. The first unmaps the site from every directory owned
+        // by the tenant, and the second removes the tenant's own link. Rows in
+        // DirectorySiteMap for other tenants' directories are left alone.
+        private const string DELETE_LINK_SQL = @"delete from DirectorySiteMap 
+where directoryFk in ( select [id] from directory where tenantFk = @tenantFk ) 
+and siteFk = @siteFk
+delete from TenantSiteMap 
+where tenantFk = @tenantFk 
+and siteFk = @siteFk";
 
         /// <summary>
         /// The rows come from the stored procedure getTenantSites, called with the tenant key.
@@ -27,29 +42,43 @@
         public static void insert( int tenantFk, Guid siteFk) {
             Shared.DB.DBTools.executeNonQuery(
                   Configuration.connectionString
-                , " insert into TenantSiteMap( tenantFk, siteFk ) values( @tenantFk, @siteFk ) "
+                , INSERT_LINK_SQL
                 , new SqlParameter( "@tenantFk", tenantFk)
                 , new SqlParameter( "@siteFk", siteFk)
             );
         }
 
         public static void delete( int tenantFk, Guid siteFk) {
-            // The batch has two statements. The first unmaps the site from every directory owned
-            // by the tenant, and the second removes the tenant's own link. Rows in
-            // DirectorySiteMap for other tenants' directories are left alone.
             Shared.DB.DBTools.executeNonQuery(
                   Configuration.connectionString
-                , @"delete from DirectorySiteMap 
-where directoryFk in ( select [id] from directory where tenantFk = @tenantFk ) 
-and siteFk = @siteFk
-delete from TenantSiteMap 
-where tenantFk = @tenantFk 
-and siteFk = @siteFk"
+                , DELETE_LINK_SQL
                 , new SqlParameter( "@tenantFk", tenantFk)
                 , new SqlParameter( "@siteFk", siteFk)
             );
         }
 
+
+        /// <summary>
+        /// Makes the given sites the only ones mapped to the tenant. Sites that stay mapped keep
+        /// their directories. When an exception is thrown, nothing has been changed.
+        /// </summary>
+        public static void setTenantSites( int tenantFk, IEnumerable<Guid> siteFks) {
+            HashSet<Guid> wanted = new HashSet<Guid>( siteFks);
+            using (SqlConnection connection = new SqlConnection(Configuration.connectionString)) {
+                connection.Open();
+                // Disposing the transaction before it is committed rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction()) {
+                    HashSet<Guid> mapped = getMappedSites( transaction, tenantFk);
+                    foreach (Guid siteFk in mapped)
+                        if (!wanted.Contains( siteFk))
+                            executeLinkSql( transaction, DELETE_LINK_SQL, tenantFk, siteFk);
+                    foreach (Guid siteFk in wanted)
+                        if (!mapped.Contains( siteFk))
+                            executeLinkSql( transaction, INSERT_LINK_SQL, tenantFk, siteFk);
+                    transaction.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the tenant site mapping of the named phone's site, which is
@@ -96,6 +125,28 @@
             }
         }
 
+        private static HashSet<Guid> getMappedSites( SqlTransaction transaction, int tenantFk) {
+            // The lock hints make a second save of the same tenant wait until this one has ended.
+            string sql = " select siteFk from TenantSiteMap with ( updlock, holdlock ) where tenantFk = @tenantFk ";
+            HashSet<Guid> sites = new HashSet<Guid>();
+            using (SqlCommand command = new SqlCommand( sql, transaction.Connection, transaction)) {
+                command.Parameters.AddWithValue( "@tenantFk", tenantFk);
+                using (SqlDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read())
+                        sites.Add( reader.GetGuid( 0));
+                }
+            }
+            return sites;
+        }
+
+        private static void executeLinkSql( SqlTransaction transaction, string sql, int tenantFk, Guid siteFk) {
+            using (SqlCommand command = new SqlCommand( sql, transaction.Connection, transaction)) {
+                command.Parameters.AddWithValue( "@tenantFk", tenantFk);
+                command.Parameters.AddWithValue( "@siteFk", siteFk);
+                command.ExecuteNonQuery();
+            }
+        }
+
     }
 
 }
